The user database can hard-delete a user, but it cannot archive one, even though every active-user lookup already skips archived rows. Anyone who wants to retire a user while keeping the row has nowhere to do it, and cannot undo it either. We need a way to archive a user by id and a way to make an archived user active again. Restoring must not leave two active users with the same username. In that case it should refuse, change nothing and tell the caller. An unknown id should be harmless, as it is for the other per-user methods.

Today the class treats Archived as a read-only fact. GetActiveUserByIdAsync and GetActiveUserByIdentifierAsync both add !u.Archived to their filter. Elsewhere in the program, UserService counts active users by filtering GetAllUsersAsync on !u.Archived. None of the methods here ever sets the flag. The only way to take a user out of service is DeleteUserAsync, which removes the row through RemoveRange, along with its history. Archiving is the softer state the lookups were built around, and it belongs next to the other per-user writes.

I will follow the shape of UpdateUserAsync and LockUserAsync. Each one loads the row with FirstOrDefaultAsync on the id, returns quietly when it is null, changes the tracked entity and calls SaveChangesAsync. ArchiveUserAsync does the same and sets Archived to true. It also returns early when the user is already archived, so repeated calls cost no write.

I prefer these two methods to the general SaveAsync path, where a caller loads a user, flips the flag and saves. Unless the instance is the tracked one itself, SaveAsync either attaches the whole instance with every property marked modified or copies all its values onto the tracked row. A caller holding a stale copy would overwrite whatever else changed in the meantime. A narrow method touches only the flag. I also prefer them to a new field on UserChanges. That type is defined elsewhere and is used by several UserService calls, and UpdateUserAsync's null-keeps-value rule would make a boolean awkward to express there.

Restoring is the interesting half. Archiving a user probably frees the username in practice, so a new active user may later take the same name. If the archived row then became active again, GetActiveUserByIdentifierAsync would find two active matches. Its FirstOrDefaultAsync would return whichever the database yields first. RestoreUserAsync therefore checks with AnyAsync for another non-archived row with the same Username before clearing the flag. If one exists, it returns false and saves nothing. AnyAsync comes from the Microsoft.EntityFrameworkCore namespace the file already imports. The restored row is itself archived at that point, so the filter on !u.Archived already excludes it. I copy Username into a local so the query captures a plain string rather than the entity.

RestoreUserAsync returns a bool because callers need to tell a refused restore apart from a successful one. An unknown id gives false, matching the "nothing happened" meaning. A user who is already active gives true with no write, because the wanted state already holds. Archive keeps the Task return of its neighbours, since it has no refusal case.

Take user 5, active and named "bob". Today there is no call that archives him. GetActiveUserByIdAsync(5) returns him for as long as the row exists. After ArchiveUserAsync(5), the row keeps every other column, GetActiveUserByIdAsync(5) returns null, and GetAllUsersAsync still includes him with Archived true. UserService's active count drops by one. Now take user 7, "ann", archived, and user 9, "ann", active. RestoreUserAsync(7) finds user 9 in the AnyAsync check, returns false and leaves user 7 archived. Once user 9 is archived or renamed, the same call returns true and user 7 becomes active.

The header comment names which methods do nothing for an unknown id. I extend it to cover archive and to say that restore reports false. I also note there that archiving keeps the row while delete removes it. The interface gets both members with short summaries. UserDatabase is probably the only implementation, but any test double that implements IUserDatabase will need the two new members. The existing callers keep compiling unchanged because nothing they call changes signature.

Tests should pin down the following. Archiving hides the user from both active lookups but not from GetAllUsersAsync or GetAsync. Archiving an unknown id saves nothing and does not throw. Restore returns false for an unknown id, true for an already-active user, and true with Archived cleared for a free username. When another active user holds the username, restore returns false and the row stays archived. It is also worth checking that archiving leaves Username, LockedDate and the other columns untouched, since that is the reason to archive rather than delete.

@@ -2,8 +2,9 @@
  * Reads and writes users in the ServerUser table through the scope's DbDataContext. Queries read
  * directly from the database, while updates and locks load the row, change it and save it.
  * SaveAsync chooses between inserting, attaching, and copying values onto an already tracked row.
- * Lookups by id or username skip archived users. For an unknown id, the update, lock and delete
- * methods do nothing.
+ * Lookups by id or username skip archived users; archiving keeps the row, while delete removes it.
+ * For an unknown id, the update, lock, archive and delete methods do nothing, and restore reports
+ * false.
  */
 using Microsoft.EntityFrameworkCore;
 using Oblatix.ManicTime.Server.Database;
@@ -29,6 +30,15 @@
 
     /// <summary>Locks the user with a new protected lock secret.</summary>
     Task LockUserAsync(int userId, DateTimeOffset lockedDate, CancellationToken cancellationToken);
+
+    /// <summary>Archives the user, so the active lookups no longer find it. The row is kept.</summary>
+    Task ArchiveUserAsync(int userId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Makes an archived user active again. Returns false, and changes nothing, if the user is
+    /// unknown or another active user already has its username.
+    /// </summary>
+    Task<bool> RestoreUserAsync(int userId, CancellationToken cancellationToken);
 
     Task DeleteUserAsync(int userId, CancellationToken cancellationToken);
 
@@ -129,6 +139,31 @@
         await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    public async Task ArchiveUserAsync(int userId, CancellationToken cancellationToken)
+    {
+        var user = await _context.ServerUser.FirstOrDefaultAsync(u => u.Id == userId, cancellationToken).ConfigureAwait(false);
+        if (user == null || user.Archived)
+            return;
+        user.Archived = true;
+        await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task<bool> RestoreUserAsync(int userId, CancellationToken cancellationToken)
+    {
+        var user = await _context.ServerUser.FirstOrDefaultAsync(u => u.Id == userId, cancellationToken).ConfigureAwait(false);
+        if (user == null)
+            return false;
+        if (!user.Archived)
+            return true;
+        // Two active users with one username would make GetActiveUserByIdentifierAsync return either.
+        var username = user.Username;
+        if (await _context.ServerUser.AnyAsync(u => u.Username == username && !u.Archived, cancellationToken).ConfigureAwait(false))
+            return false;
+        user.Archived = false;
+        await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        return true;
+    }
+
     public async Task DeleteUserAsync(int userId, CancellationToken cancellationToken)
     {
         // RemoveRange loads the matching rows and deletes them through the change tracker; if
